There is no way to find out what an avatar's ability and elements would be with a different equipment system without actually changing the avatar. Passing another equipment system to UpdateAbility overwrites Ability, the attack and defence element types and the element count, and also reapplies passives to the active skills. Anything that reads the avatar in the meantime gets the candidate's numbers. We want to be able to ask for the resulting ability and element values for a given equipment system and leave the avatar untouched. UpdateAbility itself must keep giving exactly what it gives today.

UpdateAbility accepts an arbitrary EquipmentSystem, so the calculation already supports gear other than the avatar's own. What it lacks is a way to hand the answer back. It returns void and writes everything into the avatar: a fresh Ability, AttackElementType, DefenceElementType and DefenceElementCount. A caller who only wants to compare two sets of gear has to make the avatar wear the numbers of the second set first.

The cost is real because those properties are read elsewhere. PlayerCharacter exposes DefenceElementType and DefenceElementCount straight from the avatar, the character info popup picks an icon from AttackElementType, and the mission scene reads Ability.health. Calling UpdateAbility with the candidate and then again with the own equipment does restore values, but only if every caller remembers the second call, and it swaps the Ability object twice along the way.

There is a second side effect that is easier to miss. UpdateAbility begins with UpdatePassiveList, which clears and refills the passiveList cache and then calls UpdatePassive on each active skill that has matching passives. A question about equipment has no reason to touch active skills. So a preview cannot simply call UpdateAbility's helpers as they stand; it needs the collecting half of UpdatePassiveList without the applying half.

I therefore want a public PreviewAbility that takes an equipment system and returns a small struct holding the ability, both element types and the element count. The file already returns a struct for a similar look-ahead, NextActiveSkillSpecStruct, so AbilityPreviewStruct follows that habit. Returning only an Ability would be shorter, but UpdateAbility also derives the element values from the passed equipment, and a comparison that omits them would be half an answer.

To keep the two paths from drifting apart, the four additions of equipment, spec, passives and bonus move into one private method, AddAbilityParts, that works on a target Ability. UpdateAbility still computes the passive sum, then assigns a new Ability to the property, then fills it, in the same order as now. I prefer filling a target over building a local object and assigning it at the end, because the equipment system could conceivably look back at the avatar while computing, and this way UpdateAbility behaves the same even then.

The passive side needs two small separations. GetPassiveAbility is public and sums the cached list, so it keeps its signature and meaning and passes passiveList to a private SumPassiveAbility. The first loop of UpdatePassiveList becomes CollectPassives, which clears and fills whatever list it is given. UpdatePassiveList gives it the cache and carries on to the active skills; the preview gives it a list of its own, so the cache stays as the last update left it. Summing the cache instead would be cheaper, but the preview would then miss a passive learned since that update.

Take an avatar whose own gear reports a defence element count of 2 and a candidate system that reports 3. Today, UpdateAbility(candidate) leaves DefenceElementCount at 3 on the avatar, and it stays 3 until someone updates again. With the new method, PreviewAbility(candidate) returns a struct whose defenceElementCount is 3 while the avatar's property is still 2. UpdateAbility(candidate) continues to store 3, exactly as before.

The passive sum behaves the same way. Suppose the cache holds one Character passive with an attackValue of 5 and the inventory has since gained another with 10. GetPassiveAbility gives 5 now and still gives 5 afterwards, because it reads the cache. UpdateAbility refreshes first and uses 15, and the preview collects from the inventory and also uses 15. The preview thus matches what an update would store at that moment, which can differ from the current Ability by more than gear if the spec or skills have changed since the last update.

One assumption remains to be checked: that GetAbility and the element getters on EquipmentSystem are plain reads. Their names and their use here make that probable, but if one of them caches something on the avatar, the preview would inherit that effect. Likewise, Ability.Add and its two siblings presumably change only the object they are called on. A null equipment system fails in the preview just as it does in UpdateAbility, and I see no reason to treat it differently.

Tests should pin down two things. First, for the same equipment system, the preview's ability and element values equal what UpdateAbility then stores, including with a passive added after the last update. Second, after a preview the avatar's Ability is the same instance with the same values, the three element properties are unchanged, GetPassiveAbility returns the same sum as before, and the active skills are not given their passives again. A check that two previews in a row give equal numbers guards against accumulation.

@@ -4,7 +4,8 @@
  * which builds the spec, the equipment and a skill inventory seeded by CreateBasicSkills. The copy
  * path instead deep-copies those objects and re-binds each slot entry to the copy's own
  * inventories. UpdateAbility rebuilds Ability from equipment, spec, passive skills and bonus, and
- * refreshes the cached passive list first so the passive sum is current. Static helpers convert
+ * refreshes the cached passive list first so the passive sum is current. PreviewAbility works out
+ * the same totals for any equipment system without storing them. Static helpers convert
  * between the 1-based indices used in data and the enum slots.
  */
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
     {
         public int coolTime;
         public int manaValue;
+    }
+
+    /// <summary>
+    /// Result of PreviewAbility: the values UpdateAbility would store on the avatar for the same
+    /// equipment system.
+    /// </summary>
+    public struct AbilityPreviewStruct
+    {
+        public Ability ability;
+        public ElementTypes attackElementType;
+        public ElementTypes defenceElementType;
+        public int defenceElementCount;
     }
 
 	/// <summary>
@@ -220,13 +233,37 @@
         UpdatePassiveList();
         PassiveAbility passiveAbility = GetPassiveAbility();
         Ability = new Ability();
-        Ability.Add(equipmentSystem.GetAbility());
-        Ability.Add(Spec.ability);
-        Ability.AddPassiveAbility(passiveAbility);
-        Ability.AddBonusAbility(BonusAbility);
+        AddAbilityParts(Ability, equipmentSystem, passiveAbility);
         AttackElementType = equipmentSystem.GetAttackElementType();
         DefenceElementType = equipmentSystem.GetDefenceElementType();
         DefenceElementCount = equipmentSystem.GetDefenceElementTypeCount();
+    }
+
+    /// <summary>
+    /// Gives what UpdateAbility would store for this equipment system, but leaves the avatar, its
+    /// passive cache and its active skills as they are.
+    /// </summary>
+    public AbilityPreviewStruct PreviewAbility(EquipmentSystem equipmentSystem)
+    {
+        // Collected from the inventory, so passives learned since the last update count too.
+        List<SkillPassiveData> passives = new List<SkillPassiveData>();
+        CollectPassives(passives);
+
+        AbilityPreviewStruct ret = new AbilityPreviewStruct();
+        ret.ability = new Ability();
+        AddAbilityParts(ret.ability, equipmentSystem, SumPassiveAbility(passives));
+        ret.attackElementType = equipmentSystem.GetAttackElementType();
+        ret.defenceElementType = equipmentSystem.GetDefenceElementType();
+        ret.defenceElementCount = equipmentSystem.GetDefenceElementTypeCount();
+        return ret;
+    }
+
+    private void AddAbilityParts(Ability target, EquipmentSystem equipmentSystem, PassiveAbility passiveAbility)
+    {
+        target.Add(equipmentSystem.GetAbility());
+        target.Add(Spec.ability);
+        target.AddPassiveAbility(passiveAbility);
+        target.AddBonusAbility(BonusAbility);
     }
 
 	/// <summary>
@@ -662,11 +699,16 @@
     //! 패시브 추가
     public PassiveAbility GetPassiveAbility()
     {
-        // Sums every Character-type passive from passiveList, so it reflects only what the last
-        // UpdatePassiveList collected. For example, attackValue 5 and 10 give 15. isHeadStart
-        // becomes true if any one of them has LeadOff.
+        // Reads the cache, so it reflects only what the last UpdatePassiveList collected.
+        return SumPassiveAbility(passiveList);
+    }
+
+    private static PassiveAbility SumPassiveAbility(List<SkillPassiveData> passives)
+    {
+        // Sums every Character-type passive in the list. For example, attackValue 5 and 10 give
+        // 15. isHeadStart becomes true if any one of them has LeadOff.
         PassiveAbility ability = new PassiveAbility();
-        foreach (var passive in passiveList)
+        foreach (var passive in passives)
         {
             if (passive.PassiveType == SkillPassiveData.PassiveTypes.Character
                 && passive.PassiveType == SkillPassiveData.PassiveTypes.Character)
@@ -699,19 +741,24 @@
         return ability;
     }
 
+    private void CollectPassives(List<SkillPassiveData> target)
+    {
+        target.Clear();
+        // 패시브 어빌리티만 리스트창에 넣어준다.
+        for (int i = 0; i < SkillInventory.DataCount; ++i)
+        {
+            SkillData fetchData = SkillInventory.GetData(i);
+            if (fetchData != null && fetchData.SkillType == SkillData.SkillTypes.Passive)
+                target.Add(fetchData as SkillPassiveData);
+        }
+    }
+
     //! 패시브 업데이트
     private void UpdatePassiveList()
     {
         // Two passes are used so that the full passive list exists before any active skill is
         // matched against it, whatever the inventory order.
-        passiveList.Clear();
-        // 패시브 어빌리티만 리스트창에 넣어준다.
-        for (int i = 0; i < SkillInventory.DataCount; ++i)
-        {
-            SkillData fetchData = SkillInventory.GetData(i);
-            if (fetchData != null && fetchData.SkillType == SkillData.SkillTypes.Passive)
-                passiveList.Add(fetchData as SkillPassiveData);
-        }
+        CollectPassives(passiveList);
         // 액티브 중 패시브설정이 있는 스킬에 적용
         for (int i = 0; i < SkillInventory.DataCount; ++i)
         {
